Every method in WlanUtility that calls WlanUtil carries its own copy of the same failure handling: log the message, send a warning to analytics, then return or hand back a fixed value. There are ten copies, so a change to how WLAN failures are reported must be made ten times, and one missed copy would go unnoticed. We want that policy stated once, with each method showing only its WlanUtil call and what it gives back on failure. Callers must see no difference: same results, same fallback values, same log text, same warning events, still no exception from a failed WLAN call.

The class exists so that a failing WLAN call turns into a log line, an analytics warning and a harmless return value. Today that rule is not written down anywhere as code of its own. It is spread over ten methods, and each one opens a try, makes a single WlanUtil call, catches Exception, calls Logging.Log with e.Message, sends Event.ForError with ErrorSeverity.Warning, and then either falls through or returns something fixed.

The bodies differ in only two respects: which WlanUtil member they call and what they return when it throws. GetSavedProfiles and GetConnectedSsids return a new empty list, the four bool methods return false, GetConnectedSsidForInterface returns null, and the listener setter, DeleteProfile and DisconnectFromNetwork return nothing. Everything else is repeated word for word, so those two interesting facts sit inside roughly ten lines of identical scaffolding each time.

The cost is not that anything misbehaves now. I compare the ten catch blocks and they agree. The cost is that they agree only because someone has kept them so. If the severity ever has to change, or a failure has to be reported in another way, ten places must move together, and a forgotten one still compiles and still appears to work. For a class whose whole job is this policy, that is the wrong place to have repetition.

I want one private method that owns the reporting and a thin runner around each call. ReportFailure does the two things the catch blocks do now, in the same order: the log first, then the analytics event with the same three arguments. RunWlanOperation comes in two forms, one taking an Action for the calls with no result and one taking a Func<T> together with a fallback of type T. Both contain the only remaining try blocks around WlanUtil calls that these ten methods use.

I consider pulling out only the reporting and leaving the try blocks where they are. That removes one line per method and still leaves each method free to forget the catch or to catch something narrower. The rule worth centralising is that the call does not throw, not merely the wording of the report, so the catch itself has to move too.

I also consider a single runner based on Func<T>, with the void calls returning a dummy value. It saves a few lines of helper and makes three call sites stranger to read. Two overloads are clearer, and they cannot be confused by the compiler because one takes a single argument and the other takes two.

The fallback is passed as a plain value rather than as a factory. For false and null that is obviously right. For the two list methods it means an empty List<string> is allocated even when the call succeeds and the list goes unused. Beside a WLAN query that is negligible, and because the expression is evaluated on every call, each failure still hands out its own fresh list. That matters: a shared static empty list could be altered by one caller and then seen by another.

Types need a little care. For the list methods I write the type argument as IList<string> explicitly, because otherwise inference would have to reconcile the declared return type of the WlanUtil call with List<string>, and those may not be the same type. For the connected SSID I write string? explicitly, since a bare null gives inference nothing to work with and the nullable annotation should stay honest. The bool methods can rely on inference.

Take GetSavedProfiles when WlanUtil throws an exception whose message is "Access is denied". Under the present lines, that text goes to Logging.Log, a Warning event carrying the exception and the same text goes to analytics, and the caller receives a new list with a Count of 0. Under the new lines the lambda throws inside RunWlanOperation, ReportFailure makes the same two calls with the same values, and the fallback list with a Count of 0 comes back. If WlanUtil instead returns a list holding "Home" and "Office", both versions return that very list untouched and report nothing.

GetConnectedSsidForInterface is the other case worth tracing. If WlanUtil returns null without throwing, both versions return null and log nothing. If it throws, both log, report and return null. The ambiguity between the two is already recorded in a comment there, and it remains true, so I keep the comment. The same goes for the remark that false from SetProfileAndConnect covers both a refused connection and an exception.

Some limits of the present behaviour carry over on purpose. If Logging.Log or SendEvent itself throws, that exception leaves the catch block and reaches the caller today, and it does so through ReportFailure as well. Widening the protection would be a different decision, and I do not want to slip it into a restructuring. Everything also still runs synchronously on the calling thread, because the delegates are invoked straight away and never stored.

One thing does shift slightly: the stack trace inside the reported exception. It now passes through a lambda and RunWlanOperation instead of ending directly in the public method. The lambda's generated name still contains the name of the method that holds it, so the failing operation stays identifiable. If the analytics side groups events by stack frames, those groups may split once, and that has to be checked. The message and severity do not move.

Public signatures stay as they are, so callers need no attention. UserSettingsComponent puts the result of GetSavedProfiles into its attributes and still receives an IList<string>, and the handler in AccessPoint that takes ConnectionStatusChangedEventArgs is untouched, because only the guarding around the listener call changes. The helpers are private, so nothing has to be added to the IWlanUtility interface.

For tests, the useful thing to pin down is the contract rather than the helper: a failing call sends exactly one warning event, does not throw, and returns the empty list, false or null as appropriate, while two failing list calls return two distinct lists. WlanUtil is a concrete class, so forcing a failure probably needs a machine without a working WLAN service or some seam that does not belong in this work. Failing that, a review can compare each method's call, arguments and fallback with what stands there today, which is short work once each body is a line or two.

@@ -62,143 +62,97 @@
     /// </summary>
     private void SetWlanNotificationListener(IWlanNotificationListener? listener)
     {
+        RunWlanOperation(() => _wlanUtil.SetNotificationListener(listener));
+    }
+
+    /// <summary>
+    /// Runs one WlanUtil call whose result is not needed. A failure is reported and not thrown.
+    /// </summary>
+    private void RunWlanOperation(Action operation)
+    {
         try
         {
-            _wlanUtil.SetNotificationListener(listener);
+            operation();
         }
         catch (Exception e)
         {
-            Logging.Log(e.Message);
-            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
+            ReportFailure(e);
         }
+    }
+
+    /// <summary>
+    /// Runs one WlanUtil call and returns its result. A failure is reported and not thrown, and
+    /// the fallback is returned instead.
+    /// </summary>
+    private T RunWlanOperation<T>(Func<T> operation, T fallback)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (Exception e)
+        {
+            ReportFailure(e);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides how a failed WLAN operation is logged and sent to analytics.
+    /// </summary>
+    private void ReportFailure(Exception e)
+    {
+        Logging.Log(e.Message);
+        _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
     }
 
     public IList<string> GetSavedProfiles()
     {
-        try
-        {
-            return _wlanUtil.GetSavedProfiles();
-        }
-        catch (Exception e)
-        {
-            Logging.Log(e.Message);
-            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
-            // A new empty list is returned, so callers cannot tell a failure apart from having no
-            // saved profiles.
-            return new List<string>();
-        }
+        // A failure returns a new empty list, so callers cannot tell it apart from having no
+        // saved profiles.
+        return RunWlanOperation<IList<string>>(() => _wlanUtil.GetSavedProfiles(), new List<string>());
     }
 
     public IList<string> GetConnectedSsids()
     {
-        try
-        {
-            return _wlanUtil.GetConnectedSsids();
-        }
-        catch (Exception e)
-        {
-            Logging.Log(e.Message);
-            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
-            return new List<string>();
-        }
+        return RunWlanOperation<IList<string>>(() => _wlanUtil.GetConnectedSsids(), new List<string>());
     }
 
     public void DeleteProfile(Guid interfaceId, string profileName)
     {
-        try
-        {
-            _wlanUtil.DeleteProfile(interfaceId, profileName);
-        }
-        catch (Exception e)
-        {
-            Logging.Log(e.Message);
-            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
-        }
+        RunWlanOperation(() => _wlanUtil.DeleteProfile(interfaceId, profileName));
     }
 
     public bool SetProfileAndConnect(Guid interfaceId, string profileXml, string profileName)
     {
-        try
-        {
-            // False means either that WlanUtil returned false or that it threw.
-            return _wlanUtil.SetProfileAndConnect(interfaceId, profileXml, profileName);
-        }
-        catch (Exception e)
-        {
-            Logging.Log(e.Message);
-            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
-            return false;
-        }
+        // False means either that WlanUtil returned false or that it threw.
+        return RunWlanOperation(() => _wlanUtil.SetProfileAndConnect(interfaceId, profileXml, profileName), false);
     }
 
     public void DisconnectFromNetwork(Guid interfaceId)
     {
-        try
-        {
-            _wlanUtil.DisconnectFromNetwork(interfaceId);
-        }
-        catch (Exception e)
-        {
-            Logging.Log(e.Message);
-            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
-        }
+        RunWlanOperation(() => _wlanUtil.DisconnectFromNetwork(interfaceId));
     }
 
     public bool ConnectToExistingProfile(Guid interfaceId, string profileName)
     {
-        try
-        {
-            return _wlanUtil.ConnectToExistingProfile(interfaceId, profileName);
-        }
-        catch (Exception e)
-        {
-            Logging.Log(e.Message);
-            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
-            return false;
-        }
+        return RunWlanOperation(() => _wlanUtil.ConnectToExistingProfile(interfaceId, profileName), false);
     }
 
     public bool IsInterfaceEnabled(Guid interfaceId)
     {
-        try
-        {
-            return _wlanUtil.IsInterfaceEnabled(interfaceId);
-        }
-        catch (Exception e)
-        {
-            Logging.Log(e.Message);
-            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
-            return false;
-        }
+        return RunWlanOperation(() => _wlanUtil.IsInterfaceEnabled(interfaceId), false);
     }
 
     public bool IsDot11AcOrBetterSupported(Guid interfaceId)
     {
-        try
-        {
-            return _wlanUtil.IsDot11AcOrBetterSupported(interfaceId);
-        }
-        catch (Exception e)
-        {
-            Logging.Log(e.Message);
-            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
-            return false;
-        }
+        return RunWlanOperation(() => _wlanUtil.IsDot11AcOrBetterSupported(interfaceId), false);
     }
 
     public string? GetConnectedSsidForInterface(Guid interfaceId)
     {
-        try
-        {
-            // Null comes both from a failure and from whatever null WlanUtil itself returns.
-            return _wlanUtil.GetConnectedSsidForInterface(interfaceId);
-        }
-        catch (Exception e)
-        {
-            Logging.Log(e.Message);
-            _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, e.Message));
-            return null;
-        }
+        // Null comes both from a failure and from whatever null WlanUtil itself returns.
+        return RunWlanOperation<string?>(() => _wlanUtil.GetConnectedSsidForInterface(interfaceId), null);
     }
 
     public void OnConnectionStatusChanged(Guid interfaceGuid, bool isConnected)
